AssignLoadType has three members that mean "the types differ": Mixed, CCMixed and FanMixed. Nothing says which of them applies to a given set of types, so any code that shows several assignments as one value has to work that out for itself, and two places can disagree.

Put that rule next to the type. Callers should be able to combine two types, or a whole collection, and get a single type back regardless of order, with an empty collection clearly distinguishable from a real result. Document the grouping on the members concerned. Existing names and numeric values must not change.

The enum describes how a load is assigned, and three of its members are not assignments at all but summaries of several. Mixed is documented as "Loads are of different types", CCMixed as "Contact closure presets are of different types" and FanMixed as "Fan loads are of different types". Each makes sense alone, but together they imply a rule that is not written down anywhere near them.

The rule has two parts. The first is which members count as contact closure types and which count as fan types. The second is what happens when the types being summarised do not come from the same group. The present summaries hint at the first part and say nothing about the second. PulsedIntegration, for example, is described as "Toggle action controller from a load device", which does not tell a reader that it belongs with CCMixed.

Code that needs one value for several assignments therefore probably carries its own comparison. I know that the model views set a contact closure type and return a fan type from this enum, so both groups are in real use. If each such place decides separately, nothing keeps them in agreement, and a new fan type would have to be added to each of them.

I want the rule to live beside the enum, because it is knowledge about the members and not about any one view. An enum cannot hold methods in C#, so the natural form is a static class with extension methods in the same namespace. Code that already imports the namespace for AssignLoadType then gets them without another using directive, and its existing expressions keep their meaning.

The core is GetMixedType, which maps a type to the mixed member of its group. PulsedIntegration, MaintainedIntegration, CCMixed and CONTACT_CLOSURE_MIXED map to CCMixed. Speed, Exhaust, FanMixed, FAN_ONOFF, FAN_SPEED, Fan, FourSpeedFan and ThreeSpeedFan map to FanMixed. Everything else maps to Mixed, which matches its general wording about loads.

CombineWith builds on that with very little logic. If both types are equal, the result is that type, because nothing is mixed. If they differ but share a mixed member, the result is that member. If their groups differ, the result is Mixed. So Speed with Exhaust gives FanMixed, PulsedIntegration with MaintainedIntegration gives CCMixed, and Speed with PulsedIntegration gives Mixed. Today the enum offers no answer for any of these pairs, only the three candidate names.

The mixed members have to be valid inputs too, since a caller may combine a value that is already a summary. That is why CCMixed and FanMixed appear in their own groups. FanMixed with Speed stays FanMixed, and FanMixed with PulsedIntegration becomes Mixed. Mixed falls into the default branch, so combining it with a fan type compares Mixed with FanMixed, finds them different and returns Mixed again. Once a result is Mixed, it stays Mixed.

That property makes the operation independent of order, which matters for a collection. Take Speed, Exhaust and PulsedIntegration. From the left, the first two give FanMixed and the third turns it into Mixed. Starting with PulsedIntegration and Speed gives Mixed at once, and Exhaust does not change it. A list that happens to be sorted differently in another view cannot produce another summary.

Combine applies CombineWith across a sequence. The awkward case is an empty sequence. Returning Mixed would claim a difference that does not exist, and returning the default of the enum would hand back zero, which is none of the three summary members. I prefer a nullable result: null means there was nothing to combine, and the compiler makes the caller deal with it. A sequence with one element returns that element unchanged.

I considered attaching the group to each member with an attribute and reading it back through reflection. That would put the data right on the members, but it needs an attribute type, a lookup by field name and a decision about values that have no field. A switch states the same thing in one readable block, handles any undefined numeric value through its default branch and costs nothing to call. To keep the group discoverable from the member itself, I add remarks to the documented contact closure and fan members that point at their mixed member.

Some groupings rest on names alone. Fan, FAN_ONOFF, FAN_SPEED, FourSpeedFan and ThreeSpeedFan plainly name fans, and CONTACT_CLOSURE_MIXED plainly names the contact closure summary, so I include them. I do not try to place less obvious members; they take the general Mixed. One consequence deserves care: the program assigns ELV as a contact closure type in one place, yet ELV combined with PulsedIntegration gives Mixed here, because ELV is not a contact closure member by name. Whether that place should use these methods still has to be checked before anyone switches it over.

CONTACT_CLOSURE_MIXED and CCMixed are two different values with what looks like the same meaning. I do not merge them, since either number may be stored or compared elsewhere. Combined with each other they give CCMixed, and CONTACT_CLOSURE_MIXED combined with itself comes back as it is, through the equality check. New mixed results for contact closures are therefore always CCMixed.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the only additions inside the enum are remarks. The using directive for the generic collections is needed only by the sequence method. The extra remarks on Mixed, CCMixed and FanMixed say when each one results, so their documentation and the switch agree.

Tests should pin down the pairs above, each in both orders, and check that every member combined with itself returns itself. They should fold a three-element sequence in several orders and expect the same result, expect null for an empty sequence, and expect the single element back for a sequence of one. A test that combines each summary member with a member of its own group and with one from another group would guard the part that is easiest to break when somebody extends the switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
     /// <summary>
@@ -18,36 +20,57 @@
         /// <summary>
         /// Loads are of different types
         /// </summary>
+        /// <remarks>
+        /// Also the result of combining types from different groups, such as a fan and a contact closure
+        /// </remarks>
         Mixed = 3,
 
         /// <summary>
         /// Toggle action controller from a load device
         /// </summary>
+        /// <remarks>
+        /// Contact closure type, see <see cref="CCMixed"/>
+        /// </remarks>
         PulsedIntegration = 4,
 
         /// <summary>
         /// Lock action controller from a load device
         /// </summary>
+        /// <remarks>
+        /// Contact closure type, see <see cref="CCMixed"/>
+        /// </remarks>
         MaintainedIntegration = 5,
 
         /// <summary>
         /// Contact closure presets are of different types
         /// </summary>
+        /// <remarks>
+        /// Result of combining different contact closure types
+        /// </remarks>
         CCMixed = 6,
 
         /// <summary>
         /// Load fan speed
         /// </summary>
+        /// <remarks>
+        /// Fan type, see <see cref="FanMixed"/>
+        /// </remarks>
         Speed = 7,
 
         /// <summary>
         /// Exhaust load
         /// </summary>
+        /// <remarks>
+        /// Fan type, see <see cref="FanMixed"/>
+        /// </remarks>
         Exhaust = 8,
 
         /// <summary>
         /// Fan loads are of different types
         /// </summary>
+        /// <remarks>
+        /// Result of combining different fan types
+        /// </remarks>
         FanMixed = 9,
 
         /// <summary>
@@ -136,4 +159,68 @@
         Shadelvl = 73,
         Switchedlvl = 74
     }
+
+    /// <summary>
+    /// Rules for expressing several assigned load types as one
+    /// </summary>
+    public static class AssignLoadTypeCombination
+    {
+        /// <summary>
+        /// Gets the member that stands for different types from the group of the given type
+        /// </summary>
+        public static AssignLoadType GetMixedType(this AssignLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case AssignLoadType.PulsedIntegration:
+                case AssignLoadType.MaintainedIntegration:
+                case AssignLoadType.CCMixed:
+                case AssignLoadType.CONTACT_CLOSURE_MIXED:
+                    return AssignLoadType.CCMixed;
+
+                case AssignLoadType.Speed:
+                case AssignLoadType.Exhaust:
+                case AssignLoadType.FanMixed:
+                case AssignLoadType.FAN_ONOFF:
+                case AssignLoadType.FAN_SPEED:
+                case AssignLoadType.Fan:
+                case AssignLoadType.FourSpeedFan:
+                case AssignLoadType.ThreeSpeedFan:
+                    return AssignLoadType.FanMixed;
+
+                default:
+                    return AssignLoadType.Mixed;
+            }
+        }
+
+        /// <summary>
+        /// Combines two types: equal types stay as they are, different types become
+        /// the mixed member of their common group, or Mixed if the groups differ
+        /// </summary>
+        public static AssignLoadType CombineWith(this AssignLoadType loadType, AssignLoadType other)
+        {
+            if (loadType == other)
+            {
+                return loadType;
+            }
+
+            AssignLoadType mixedType = loadType.GetMixedType();
+            return mixedType == other.GetMixedType() ? mixedType : AssignLoadType.Mixed;
+        }
+
+        /// <summary>
+        /// Combines all types of a sequence, in any order
+        /// </summary>
+        /// <returns>The combined type, or null if the sequence is empty</returns>
+        public static AssignLoadType? Combine(this IEnumerable<AssignLoadType> loadTypes)
+        {
+            AssignLoadType? combined = null;
+            foreach (AssignLoadType loadType in loadTypes)
+            {
+                combined = combined.HasValue ? combined.Value.CombineWith(loadType) : loadType;
+            }
+
+            return combined;
+        }
+    }
 }
